The battle map's mist can be switched on but never switched off. Turning it on drops the sun to zero, tweens the BGM cutoff down to 2600 and, outside boss battles, lowers the BGM pitch. None of the previous values are kept. The sun cannot be brought back, and the filtered BGM stays on the shared audio mixer after the battle map is gone. Calling it twice is also not safe. The mist should be reversible: lifting it should return the sun and the music to how they were, and a map destroyed while misty should not leave the music filtered.

Today `MistOn` writes fixed targets and forgets what was there before. It sets `Sun.intensity = 0.0f` and starts a one-second `DOSetFloat` on the "BGMCutoff" parameter of `SaveManager.savemanager.MainAudio` toward 2600. When `BattleSystem.instance.BossBattle` is false, it also starts a one-second tween on "BGMPitch" toward 0.93. Nothing stores the earlier sun intensity or mixer values, so no code can undo the effect. The mixer belongs to the save manager, which probably outlives a battle map. The low-pass and pitch shift therefore stay on after the map that caused them is destroyed.

My fix is to have the class remember the state it overrides and give back exactly that. `MistOn` captures `Sun.intensity` and reads the current "BGMCutoff" and "BGMPitch" with the mixer's `GetFloat` before tweening. `MainAudio` is probably a Unity `AudioMixer`, because `DOSetFloat` is the DOTween shortcut for mixers, so `GetFloat` and `SetFloat` are the matching calls. A public `MistOff` restores the sun at once, which mirrors how `MistOn` drops it. It tweens the two mixer parameters back over the same one second. The map's own `OnDestroy` snaps the mixer back immediately if the mist is still on.

I considered hard-coding the restore targets, for example a "normal" cutoff and a pitch of 1. That would assume the mixer is always at those values before the mist. It would also undo anything another system had set. Reading the live values keeps the restore faithful to what was really there. Restoring the pitch only when `MistOn` changed it matters for the same reason. In a boss battle the pitch is never touched, so `MistOff` must not tween it to a stale or default value. A `PitchChanged` flag, set where the pitch tween starts, covers this.

A second `MistOn` while the mist is already on would read the already-misted values, roughly 2600 and 0.93, plus a sun intensity of 0. It would store them as the "before" state, and the mist could then never be lifted properly. A `MistActive` flag makes `MistOn` return early while the mist is on, and `MistOff` likewise does nothing when there is no mist. As a result, today's repeated calls, which just restart the same tweens, become no-ops. The end state is the same.

The tweens need care. If `MistOff` comes soon after `MistOn`, the old tweens and the new ones would drive the same exposed parameter at once. So I keep the tweens returned by `DOSetFloat` in fields and kill only those. I avoid a blanket kill on the mixer, which would also end unrelated fades that other scripts may run on it. `MistOff` kills without completing, so the restore starts from wherever the mist tween reached. `MistOn` kills with completion. Any restore still running then lands on its target before the new baseline is read, so the stored baseline never holds a half-restored value. `OnDestroy` kills the tweens and calls `SetFloat` directly, since a tween that outlives its owner is needless there.

For `OnDestroy` I check `SaveManager.savemanager != null`. This is not a generic guard. During application quit or scene teardown the save manager may already be gone, and the only job here is to put its mixer back. Sun intensity is not restored there, since the light probably belongs to the map being destroyed.

Two examples. Suppose the sun starts at 1.2 and the mixer cutoff at 22000 in a normal battle. Today `MistOn` leaves the sun at 0, the cutoff at 2600 and the pitch at 0.93 for as long as the mixer lives. With the change, `MistOn` gives the same three values. `MistOff` then brings the sun back to 1.2 and tweens the cutoff to 22000 and the pitch to whatever `GetFloat` reported, say 1.0. In a boss battle, `MistOn` followed by `MistOff` moves only the sun and the cutoff, and the pitch is never written either way.

The header comment describes what the class does. It says nothing of the mist, which now has a real lifecycle. I extend it so the on/off pair and the cleanup on destruction are documented. The inline comment about boss battles stays true. If `GetFloat` fails because a parameter is not exposed, the out value is 0, but `SetFloat` or `DOSetFloat` on that same unexposed name has no effect on the mixer, so nothing breaks.

A test should pin down several things. `MistOn` then `MistOff` returns `Sun.intensity` and both mixer parameters to their starting values. A boss battle leaves "BGMPitch" untouched through both calls. A double `MistOn` followed by one `MistOff` still restores the original values rather than the misted ones. `MistOff` without a prior `MistOn` changes nothing. Destroying the map while misty resets the mixer immediately.

@@ -3,6 +3,8 @@
  * time: a one-pixel overlay texture on the object camera's screen overlay, and the clouds on the
  * battle camera set from a profile or switched off. Every frame it also puts this map's skybox
  * back if something else replaced it.
+ * MistOn darkens the sun and filters the BGM; MistOff gives back the values that were there
+ * before, and destroying the map while the mist is on resets the shared audio mixer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +25,32 @@
 
     private Texture2D OverlayTexture;
 
+    private bool MistActive;
+    private float SunIntensity;
+    private float BGMCutoff;
+    private float BGMPitch;
+    private bool PitchChanged;
+    private Tween CutoffTween;
+    private Tween PitchTween;
+
     void Start()
     {
+    }
+
+    void OnDestroy()
+    {
+        // The audio mixer outlives the battle map, so a mist that is still on must not carry
+        // its filtered BGM into whatever plays next.
+        if (MistActive && SaveManager.savemanager != null)
+        {
+            KillMistTweens(false);
+            SaveManager.savemanager.MainAudio.SetFloat("BGMCutoff", BGMCutoff);
+            if (PitchChanged)
+            {
+                SaveManager.savemanager.MainAudio.SetFloat("BGMPitch", BGMPitch);
+            }
+            MistActive = false;
+        }
     }
 
     void Update()
@@ -68,12 +94,58 @@
 
     public void MistOn()
     {
+        // A second call while the mist is on would overwrite the values MistOff gives back.
+        if (MistActive)
+        {
+            return;
+        }
+        MistActive = true;
+        // Completing a restore still in progress makes the values read below the real ones.
+        KillMistTweens(true);
+
+        SunIntensity = Sun.intensity;
         Sun.intensity = 0.0f;
-        SaveManager.savemanager.MainAudio.DOSetFloat("BGMCutoff", 2600f, 1.0f);
+        SaveManager.savemanager.MainAudio.GetFloat("BGMCutoff", out BGMCutoff);
+        CutoffTween = SaveManager.savemanager.MainAudio.DOSetFloat("BGMCutoff", 2600f, 1.0f);
+        PitchChanged = false;
         // Boss battles keep their normal BGM pitch.
         if (!BattleSystem.instance.BossBattle)
         {
-            SaveManager.savemanager.MainAudio.DOSetFloat("BGMPitch", 0.93f, 1.0f);
+            SaveManager.savemanager.MainAudio.GetFloat("BGMPitch", out BGMPitch);
+            PitchTween = SaveManager.savemanager.MainAudio.DOSetFloat("BGMPitch", 0.93f, 1.0f);
+            PitchChanged = true;
         }
     }
+
+    public void MistOff()
+    {
+        if (!MistActive)
+        {
+            return;
+        }
+        MistActive = false;
+        // The restore starts from wherever the mist tweens have got to.
+        KillMistTweens(false);
+
+        Sun.intensity = SunIntensity;
+        CutoffTween = SaveManager.savemanager.MainAudio.DOSetFloat("BGMCutoff", BGMCutoff, 1.0f);
+        if (PitchChanged)
+        {
+            PitchTween = SaveManager.savemanager.MainAudio.DOSetFloat("BGMPitch", BGMPitch, 1.0f);
+        }
+    }
+
+    private void KillMistTweens(bool complete)
+    {
+        if (CutoffTween != null && CutoffTween.IsActive())
+        {
+            CutoffTween.Kill(complete);
+        }
+        if (PitchTween != null && PitchTween.IsActive())
+        {
+            PitchTween.Kill(complete);
+        }
+        CutoffTween = null;
+        PitchTween = null;
+    }
 }
